The Lens FX menu page has no quick way back to the settings the mod ships with. Every toggle has to be flipped and every slider stepped by hand, a quarter at a time, and nothing on the page says what the starting values were. Add a "Reset to Defaults" row at the bottom of the page that turns all three effects off and returns all three sliders to their default strength. The result should be saved like any other menu change, and the other rows should show the restored values straight away. Existing rows, ranges and stored settings stay as they are.

The page is built once in `OnLateInitializeMelon`. Each row takes its starting value from a preference entry, and its callback writes that entry and calls `Save()`. That works for changing a setting, but the only way back to the defaults is to undo each change by hand. The defaults exist only as arguments to `CreateEntry`, such as `false` for `LensFlare` and `1f` for `FlareStrength`, and no row name on the page mentions them.

The sliders make this slow. Flare Strength runs from 0.25 to 3 in steps of 0.25, so a player who has pushed it to 2.5 needs six presses to return to 1, and from 3 it takes eight. There is also a worse case. The comment above that slider says a saved value outside the range is used as it is, and a value off the quarter grid gets no correction in these lines either. A hand-typed 1.1 would go to 0.85 or 1.35 on the next step, so unless BoneMenu does some rounding of its own, plain stepping never lands on 1 again.

I want one row that restores everything, and I have to decide what "everything" covers. Resetting only the sliders would keep the effects running while someone tunes them, which has some appeal. But a row called Reset to Defaults that leaves Dirty Lens on would not do what it says, since that toggle ships as off. So all six settings go back together. The consequence is that pressing the row switches the effects off, and the comment above it should say so plainly.

For the values themselves I use `ResetToDefault()` on each entry instead of writing `false` and `1f` a second time. MelonLoader already keeps the default passed to `CreateEntry`, so the numbers stay in one place, and a later change to a default carries over to the reset without anybody having to remember it. A short comment where the entries are created points this out, because a reader there would not otherwise know that those arguments now serve a second purpose.

Looping over every entry in the `_prefs` category would be shorter. I prefer naming the six entries, because the page has to name its six rows anyway, and the two lists can then be compared at a glance. A loop would also silently pick up any future entry that has no row on this page, and the saved value would change with nothing in the menu to show it. That is a decision to take when such a setting appears.

Resetting the entries is only half the work. Each row receives its value when it is created, and the present code throws away what `CreateBool` and `CreateFloat` return, so nothing can update a row afterwards. If only the entries changed, a Flare Strength row would go on showing 2.5 while the setting was 1, and the next upward press would probably write 2.75. I therefore keep the six returned elements in locals and let the reset callback capture them. Fields are not needed, since nothing outside this method has a use for the rows.

The order inside the callback matters a little. `ResetAll()` puts the entries back and saves first, and only then do the rows copy the entry values. If updating a row ever failed, the settings and the file would already be right and only the display would lag. It also means there is a single explicit save after all six entries are reset, not one for each setting. Should assigning `Value` on an element also fire its callback, which I do not expect, the callback would write the same value and save again, which is redundant but harmless.

Take Lens Flare on with Flare Strength at 2.5 and Face Cover Size at 3. Today the player flips one toggle and presses six times on one slider and eight on the other, with each change saved separately. With the new row, one press gives `false`, 1 and 1, one explicit save, and rows that read the same. With a stored 1.1, the same press gives exactly 1 and puts the slider back on its quarter steps. Pressing it when everything is already at its default leaves every value alone and merely saves again.

The rest of the program needs no change. `Overlay` and `FaceBlur` read these entries through `.Value` where they use them, so they should pick up the restored settings the same way they pick up a change from a slider. The entry names, category, ranges and existing callbacks are untouched, so saved preferences load as before. There is no confirmation step: the row acts at once, like every other row here, and a tuned setup is lost if it is pressed by mistake. With six simple settings I accept that.

A check should move all six settings away from their defaults, press the row, and confirm three things: each entry equals its default, the saved file agrees, and each row displays the restored value. One more upward press on Flare Strength should then give 1.25, which proves that the slider continues from the restored value and not from the old one. Whether an open page redraws immediately depends on BoneMenu, so that part still has to be checked in the game.

@@ -3,8 +3,10 @@
  * and sliders on a menu page, and drives Overlay and FaceBlur every late update. The preference
  * entries are created in OnInitializeMelon, and OnLateInitializeMelon reads them with
  * null-forgiving access, so it relies on that order. Each menu change writes its entry and saves
- * the whole category to file at once. Each effect's tick is wrapped in its own try, so an
- * exception in Overlay still lets FaceBlur run that frame, and the warnings are throttled.
+ * the whole category to file at once. The last row on the page puts all six entries back to the
+ * defaults they were created with, saves them together, and then makes the other rows show the
+ * restored values. Each effect's tick is wrapped in its own try, so an exception in Overlay still
+ * lets FaceBlur run that frame, and the warnings are throttled.
  */
 using System;
 using BoneLib.BoneMenu;
@@ -43,6 +45,8 @@
     {
         Log = LoggerInstance;
         _prefs = MelonPreferences.CreateCategory("LensFx");
+        // The defaults given here (effects off, sliders at 1) are also what the menu's reset row
+        // goes back to; they are not repeated anywhere else.
         Flare        = _prefs.CreateEntry("LensFlare",     false, "Lights you can see flare in the lens");
         FlareStrength = _prefs.CreateEntry("FlareStrength", 1f,  "How strong lens flare is");
         Dirt         = _prefs.CreateEntry("DirtyLens",     false, "Smudges, dust and scratches on the lens, lit up by bright lights");
@@ -59,23 +63,54 @@
     {
         var page = IxvaVel.Menu.CreatePage("Lens FX", new Color(0.6f, 0.8f, 1f), 0, true);
 
-        page.CreateBool("Lens Flare", Color.white, Flare!.Value, v => { Flare.Value = v; Save(); });
+        // The rows are kept so that the reset at the bottom can update what they show.
+        var flareRow = page.CreateBool("Lens Flare", Color.white, Flare!.Value, v => { Flare.Value = v; Save(); });
         // The slider starts at the saved value and moves in 0.25 steps between 0.25 and 3; a saved
         // value outside that range is used as it is.
-        page.CreateFloat("Flare Strength", Color.white, FlareStrength!.Value, 0.25f, 0.25f, 3f,
+        var flareStrengthRow = page.CreateFloat("Flare Strength", Color.white, FlareStrength!.Value, 0.25f, 0.25f, 3f,
             v => { FlareStrength.Value = v; Save(); });
 
-        page.CreateBool("Dirty Lens", Color.white, Dirt!.Value, v => { Dirt.Value = v; Save(); });
-        page.CreateFloat("Dirt Amount", Color.white, DirtAmount!.Value, 0.25f, 0.25f, 2f,
+        var dirtRow = page.CreateBool("Dirty Lens", Color.white, Dirt!.Value, v => { Dirt.Value = v; Save(); });
+        var dirtAmountRow = page.CreateFloat("Dirt Amount", Color.white, DirtAmount!.Value, 0.25f, 0.25f, 2f,
             v => { DirtAmount.Value = v; Save(); });
 
-        page.CreateBool("Pixelate Faces", Color.white, Blur!.Value, v => { Blur.Value = v; Save(); });
+        var blurRow = page.CreateBool("Pixelate Faces", Color.white, Blur!.Value, v => { Blur.Value = v; Save(); });
         // Here the step is 0.25 but the minimum is 0.5, so 0.5, 0.75 … 3.
-        page.CreateFloat("Face Cover Size", Color.white, FaceSize!.Value, 0.25f, 0.5f, 3f,
+        var faceSizeRow = page.CreateFloat("Face Cover Size", Color.white, FaceSize!.Value, 0.25f, 0.5f, 3f,
             v => { FaceSize.Value = v; Save(); });
+
+        // This also switches the three effects off, since that is their default. The entries are
+        // reset and saved first; the rows only copy them afterwards, because a row does not follow
+        // its entry by itself.
+        page.CreateFunction("Reset to Defaults", Color.white, () =>
+        {
+            ResetAll();
+
+            flareRow.Value = Flare.Value;
+            flareStrengthRow.Value = FlareStrength.Value;
+            dirtRow.Value = Dirt.Value;
+            dirtAmountRow.Value = DirtAmount.Value;
+            blurRow.Value = Blur.Value;
+            faceSizeRow.Value = FaceSize.Value;
+        });
     }
 
     private static void Save() => _prefs!.SaveToFile(false);
+
+    /// <summary>
+    /// Puts every entry back to the default it was created with and saves once. The menu rows are
+    /// not touched here.
+    /// </summary>
+    private static void ResetAll()
+    {
+        Flare!.ResetToDefault();
+        FlareStrength!.ResetToDefault();
+        Dirt!.ResetToDefault();
+        DirtAmount!.ResetToDefault();
+        Blur!.ResetToDefault();
+        FaceSize!.ResetToDefault();
+        Save();
+    }
 
     public override void OnLateUpdate()
     {
